The LAN printer probe misses or rejects replies from printers that follow the IPP spec.

- An ipp or ipps address written without a port is probed on the plain web port (80 or 443) instead of 631.
- A reply labelled "application/ipp" in a different letter case is thrown away.
- printer-make-and-model or printer-uuid sent in the with-language text form is ignored.
- The two fields are taken from whichever group they appear in, not only the printer's own attributes.

The shared-printer hints should identify these printers correctly.

Today Query turns the checked address into an HTTP URL with a UriBuilder. It switches ipp to http and ipps to https, and copies endpoint.Port so the scheme switch does not lose it. The copy is not enough for an address that names no port. The runtime registers no default port for ipp or ipps, so such a Uri reports Port as -1. A UriBuilder given -1 leaves the port out, and the result falls back to the new scheme's default. For example, ipp://host/ipp/print is posted to http://host/ipp/print, which means port 80, and that is not where the printer listens. The same address with an explicit :631 works. So whether the probe succeeds depends only on how the address was written.

The fix is to replace a missing port with 631, the registered port for both ipp and ipps. I add a private constant for it. I test for Port < 0 rather than IsDefaultPort. An address that is already http keeps its known port of 80, and any explicit port, including an explicit 631, passes through unchanged. The printer-uri sent inside the request still comes from Request(endpoint, id) with the endpoint as written, so the IPP body does not change. Only the request URI's port does.

The next check is the reply's Content-Type. The code compares MediaType to "application/ipp" with !=, which is an ordinal, case-sensitive comparison. Media types are case-insensitive. A reply labelled "Application/IPP" is a valid IPP reply, yet it returns null before any body is read. I change this to string.Equals with StringComparison.OrdinalIgnoreCase. When the header is missing, MediaType is null, Equals returns false, and the reply is still rejected as before. The declared-length check and its comment stay next to it; I only extend the comment to explain the case rule.

Parse itself has two gaps. It accepts a field only when the value tag is 0x40–0x49. That range covers textWithoutLanguage, nameWithoutLanguage, keyword, uri and so on. IPP also lets a printer send a text or name attribute as textWithLanguage (0x35) or nameWithLanguage (0x36). The value of those tags is not the text itself. It holds a two-byte length and the language, then a two-byte length and the text. Today such a value is skipped, so a printer that localises its make-and-model string yields a null MakeModel even though it sent one.

Take a printer-attributes group holding tag 0x35, name "printer-make-and-model", and an 11-byte value 00 02 'e' 'n' 00 05 'M' 'o' 'd' 'e' 'l'. The current lines skip it and return MakeModel null. The new lines read a language length of 2, then a text length of 5 at offset 4. They confirm that 2 + 4 + 5 fills the 11 bytes exactly and return "Model". That text then goes through LanAddress.Clean and Trim just as before.

I put the decoding in a small private helper, Text, that takes the tag and a span. It returns UTF-8 text for the 0x40–0x49 range, exactly as today. For 0x35 and 0x36 it returns the inner text. It returns null for anything else, and also for a with-language value whose inner lengths do not fill it exactly or that is shorter than its two length fields. A helper keeps the loop readable and keeps the layout rules in one place.

I thought about making a malformed with-language value reject the whole reply, since a missing end tag already does. I chose not to. The outer lengths have already been bounds-checked, so the parser cannot lose its place. A bad inner value simply counts as "not text", just as an out-of-band value does today. A later value of the same attribute can still fill the slot, which matches the current first-usable-value behaviour.

The second gap in Parse is groups. The loop resets the attribute name on every delimiter tag but does not track which group it is in. A printer-uuid or printer-make-and-model in the operation or unsupported-attributes group would be read as if it described the printer. Only the printer-attributes group (tag 0x04) carries the printer's own description. I keep the current group in a byte, set at each delimiter, and read the two fields only when that group is 0x04. The end-of-attributes tag gets a named constant, and the group tag and the two with-language tags get one each, so the loop no longer relies on bare 0x03 and 0x04.

While restructuring the loop, I take the value as a span and advance i before deciding whether to use it. That way every path leaves i at the next attribute. I name the span data, not value, because Parse already declares value through the out var of TryGetValue after the loop. In C#, a nested local with the same name would not compile.

Some things deliberately stay as they are. The header checks (length 9 to 65 536, version 1.0 or 1.1, status at or below 255, matching request id) do not change. Neither do the 128-byte name limit, the 4096-byte value limit, or the rule that a reply without the end tag is truncated. A zero-length name still continues the previous attribute. The first usable value still wins through TryAdd. The LanIppIdentity that Parse builds still takes the same three arguments, so the agent's hint cache and the tests that call Profiles compile unchanged.

Callers will see a difference in two directions. More printers will get a non-null PrinterUuid or MakeModel in their LanSharedProfile: those reached only by a port-less ipp address, those with a differently cased media type, and those using with-language text. A reply whose fields appear only outside the printer-attributes group will now give nulls where it used to give values. That is the intended correction, and I mention it in the task.

Tests should build replies by hand and check the results. A 0x35 value should yield its inner text, and a 0x36 value should work the same way. A with-language value whose inner text length overshoots by one should be skipped, and a following plain 0x41 value of the same attribute should then be taken. A printer-make-and-model placed in group 0x01 should be ignored. The existing plain-text case should still return the same identity. For Query, the builder logic should map ipp://host/x to port 631 and ipps://host:8443/x to https on port 8443.

One remaining question is whether LanAddress.CheckedUri already fills in a port. If it did, Port would never be -1 and the new branch would be a harmless no-op. It probably does not, because it returns the address in its ipp form.

@@ -18,6 +18,20 @@
 
     internal static byte[] Request(Uri endpoint, int requestId) => IppRequestWriter.Request(endpoint, requestId);
 
+    /// <summary>
+    /// The port used for ipp and ipps addresses that name none.
+    /// </summary>
+    private const int IppPort = 631;
+
+    private const byte EndOfAttributes = 0x03;
+    private const byte PrinterAttributes = 0x04;
+    private const byte TextWithLanguage = 0x35;
+    private const byte NameWithLanguage = 0x36;
+
+    /// <summary>
+    /// Reads the first printer-uuid and printer-make-and-model values from the printer attributes
+    /// group. Plain text and name values and their with-language forms are accepted.
+    /// </summary>
     internal static LanIppIdentity? Parse(byte[] response, Uri endpoint, int requestId)
     {
         // The reply must be at least 8 header bytes plus an end tag and at most 64 KiB. It must
@@ -28,13 +42,15 @@
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
         int i = 8;
         string name = "";
+        byte group = 0;
         bool end = false;
         while (i < response.Length)
         {
             byte tag = response[i++];
-            if (tag == 0x03) { end = true; break; }
-            // Other delimiter tags start a new group, so the current attribute name is reset.
-            if (tag <= 0x0F) { name = ""; continue; }
+            if (tag == EndOfAttributes) { end = true; break; }
+            // Other delimiter tags start a new group, so the current attribute name is reset and
+            // the group is remembered. Only the printer attributes group describes the printer.
+            if (tag <= 0x0F) { name = ""; group = tag; continue; }
             if (i + 2 > response.Length) return null;
             int nameLength = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(i, 2));
             i += 2;
@@ -46,11 +62,12 @@
             int valueLength = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(i, 2));
             i += 2;
             if (valueLength > 4096 || i + valueLength > response.Length) return null;
-            // Only the text and name value tags 0x40–0x49 are read, and only the first value of
-            // each attribute is kept.
-            if ((name == "printer-uuid" || name == "printer-make-and-model") && tag is >= 0x40 and <= 0x49)
-                fields.TryAdd(name, System.Text.Encoding.UTF8.GetString(response, i, valueLength));
+            ReadOnlySpan<byte> data = response.AsSpan(i, valueLength);
             i += valueLength;
+            if (group != PrinterAttributes || (name != "printer-uuid" && name != "printer-make-and-model")) continue;
+            // Only text values are read, and only the first one of each attribute is kept. A value
+            // that does not decode as text leaves room for a later one.
+            if (Text(tag, data) is { } text) fields.TryAdd(name, text);
         }
         // A reply without the end-of-attributes tag is treated as truncated.
         if (!end) return null;
@@ -58,13 +75,36 @@
         return new(endpoint.AbsoluteUri, LanAddress.Uuid(fields.GetValueOrDefault("printer-uuid")), string.IsNullOrWhiteSpace(makeModel) ? null : makeModel);
     }
 
+    /// <summary>
+    /// Returns the text of a plain text or name value (tags 0x40–0x49) or the text part of a
+    /// text-with-language or name-with-language value, or null for any other tag and for a
+    /// with-language value whose inner lengths do not fill it exactly.
+    /// </summary>
+    private static string? Text(byte tag, ReadOnlySpan<byte> value)
+    {
+        if (tag is >= 0x40 and <= 0x49) return System.Text.Encoding.UTF8.GetString(value);
+        if ((tag != TextWithLanguage && tag != NameWithLanguage) || value.Length < 4) return null;
+        // The value holds a two-byte language length and the language, then a two-byte text
+        // length and the text.
+        int languageLength = BinaryPrimitives.ReadUInt16BigEndian(value);
+        if (languageLength + 4 > value.Length) return null;
+        int textLength = BinaryPrimitives.ReadUInt16BigEndian(value.Slice(languageLength + 2, 2));
+        if (languageLength + 4 + textLength != value.Length) return null;
+        return System.Text.Encoding.UTF8.GetString(value.Slice(languageLength + 4, textLength));
+    }
+
     internal static async Task<LanIppIdentity?> Query(string uri, CancellationToken token)
     {
         Uri endpoint = LanAddress.CheckedUri(uri);
         int id = NextRequestId();
         // ipp maps to http and ipps to https. The port is set explicitly so the scheme change does
-        // not reset it.
-        var builder = new UriBuilder(endpoint) { Scheme = endpoint.Scheme == "ipps" ? "https" : "http", Port = endpoint.Port };
+        // not reset it. The runtime knows no default port for ipp or ipps and reports -1 when the
+        // address names none, which would fall back to 80 or 443, so the IPP port is used instead.
+        var builder = new UriBuilder(endpoint)
+        {
+            Scheme = endpoint.Scheme == "ipps" ? "https" : "http",
+            Port = endpoint.Port < 0 ? IppPort : endpoint.Port,
+        };
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, builder.Uri)
@@ -72,8 +112,9 @@
             request.Content.Headers.ContentType = new("application/ipp");
             using HttpResponseMessage answer = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
             // The declared length is checked here. The read loop also enforces 64 KiB when no
-            // length is given.
-            if (!answer.IsSuccessStatusCode || answer.Content.Headers.ContentType?.MediaType != "application/ipp"
+            // length is given. Media types compare without regard to case.
+            if (!answer.IsSuccessStatusCode
+                || !string.Equals(answer.Content.Headers.ContentType?.MediaType, "application/ipp", StringComparison.OrdinalIgnoreCase)
                 || answer.Content.Headers.ContentLength > 65_536) return null;
             await using Stream input = await answer.Content.ReadAsStreamAsync(token);
             using MemoryStream output = new();
